A page that renders a group button for both Android and Windows has to give its position and target id twice, once inside each platform callback, and the two copies can drift apart. Let the group button builder accept `Position` and `TargetId` directly, with one call covering both platforms. A value given in a platform callback must win for that platform, whichever call comes first. If the builder's `Model` is replaced, earlier platform choices should no longer count. iOS is unaffected, and existing chains must give the same result as today.

The builder today reaches the position and the target id only through its platform callbacks. `Android` creates an `AndroidGroupBuilder` over the shared `Model` and runs the callback on it, and `Windows` does the same with a `WindowsGroupBuilder`. Each of those classes has its own `Position` and `TargetId`, writing to `Model.Android` and `Model.Windows` respectively. Nothing on `GroupButtonBuilder` covers both at once.

That is awkward because the two settings have the same types on both sides: a `GroupButtonPosition` and a string. A view that wants the same placement everywhere writes two lambdas with the same arguments. If someone later changes the target in one lambda and forgets the other, the code still compiles, and the group button simply points at different elements depending on the platform.

The wanted shape is therefore a `Position` and a `TargetId` on the builder itself, using the names the platform builders already use. Each one writes into both sub-objects and returns the builder, so it chains like the neighbouring `OnTouchStart`. The write happens at the call, which matches how the other setters work and means the model holds the right values at every step of the chain.

The interesting part is what happens when a shared value and a platform value meet. The simplest version just assigns both sub-objects every time. With `Windows(w => w.TargetId("footer")).TargetId("header")`, that version leaves Windows on "header", so the more specific setting is lost only because it was written first. In the opposite order Windows ends on "footer". I don't want the meaning of a chain to hang on that, so a value from a platform callback should win in either order.

To do that the builder has to know that a callback made a choice. Comparing the model's current value with a default isn't reliable: a view may deliberately choose the default position, and a model that arrives already filled in would look like a choice made here. So I record the call itself. The platform builders gain `PositionSet` and `TargetIdSet`, which turn true when the matching setter runs, whatever value it is given.

The platform builder is created anew on each `Android` or `Windows` call, so its flags only describe that one callback. `GroupButtonBuilder` has to carry the information across calls, and I give it four private flags, one per platform and setting. After the callback returns, a true flag is copied upward and a false one is ignored. That matters when a view calls `Android` twice, first for the target and then only for the theme: the second callback must not erase the fact that the target was chosen.

Taking the chain `TargetId("header").Windows(w => w.TargetId("footer"))`, the shared call writes "header" to both `Model.Android.TargetId` and `Model.Windows.TargetId`, and the callback then overwrites the Windows one with "footer". Reversed, the callback writes "footer" and marks the Windows target as set, and the shared call skips Windows and writes "header" to Android only. Both orders end with Android on "header" and Windows on "footer". Under the present lines neither chain compiles, because the builder has no `TargetId`; the author has to write an Android lambda with "header" as well.

Position and target are tracked separately. A view can share the target and still move the Windows group button somewhere else with `Windows(w => w.Position(...))`, and the shared target still reaches Windows because only its position flag is set. One flag per platform would be shorter, but it would block the shared target as soon as the callback touched the position, which nobody writing that view would expect.

Passing null to `TargetId` inside a callback also counts as a choice. That follows from recording the call rather than the value, and it is useful: one platform can opt out of a shared target. Calling the shared `TargetId` twice simply lets the last value stand for every platform that hasn't chosen its own, which is what chained setters normally do.

`Model` has a public setter, and that needs care. The flags describe what callbacks did to the current model, so if a caller assigns another one, the old flags would make a shared call skip a platform that nobody has configured on the new instance. I reset all four flags in the setter. The constructor assigns through the same property, so a new builder starts with everything false, and the getter still returns the stored reference.

A model that comes in already carrying platform values is a different case. The program has a `GroupButton` overload that takes a view data key, so a controller can probably supply such a model. A shared call overwrites those values, just as calling the platform setters does now, because the precedence is only between calls made on this builder. I say so in the summary comments so that nobody expects a prefilled model to be protected.

I considered holding the shared values in the builder and merging them at render time. That also removes the dependence on order, but then `Model` would lag behind the chain until rendering, and anything that reads it earlier would see incomplete settings. I also considered a common base class for the two platform builders. Their setters return their own types and are virtual, so a base class would disturb a public surface for very little gain. Two booleans on each leave the signatures alone.

Existing chains keep their results. The platform setters still make the same assignment and return the same object, and the flags they raise only affect the two new methods. The public constructors of the platform builders stay as they are, and the new properties are internal with private setters, so no view can set them by accident. I leave iOS out: the new methods write only to `Model.Android` and `Model.Windows`, and the comments state that limit.

Tests should pin the precedence down by reading the model after each chain. A shared call alone must set both platforms; a shared call before and after a platform callback must give the same end state; a second `Android` callback that only sets the theme must not release an earlier target. Setting only the position in a callback must leave the shared target in effect there, a null target from a callback must survive a later shared call, and after `Model` is replaced a shared call must reach both platforms again.

@@ -3,7 +3,9 @@
  * HtmlHelper, a control id and a GroupButtonModel, and each setter writes into that model and
  * returns the builder. The Android, Windows and IOS methods run a callback on a small per-platform
  * builder that wraps the same model, so settings made there land on the model's matching
- * sub-object. Render, or ToString used in a Razor expression, builds a MobGroupButton from the
+ * sub-object. Position and TargetId on GroupButtonBuilder itself set one value for both Android
+ * and Windows; a value set in a platform callback wins over them for that platform, whichever is
+ * called first. Render, or ToString used in a Razor expression, builds a MobGroupButton from the
  * finished model and writes its markup to the view's writer.
  */
 using System;
@@ -32,7 +34,28 @@
             this.Model = Model;
 
 	    }
-        public GroupButtonModel Model { get { return Model1; } set { Model1 = value; } }
+        /// <summary>
+        /// Assigning a model also forgets which settings the platform callbacks have made, since
+        /// those were made on the previous instance.
+        /// </summary>
+        public GroupButtonModel Model
+        {
+            get { return Model1; }
+            set
+            {
+                Model1 = value;
+                AndroidPositionSet = false;
+                AndroidTargetIdSet = false;
+                WindowsPositionSet = false;
+                WindowsTargetIdSet = false;
+            }
+        }
+        // True once a platform callback has set the value on the current model. The shared Position
+        // and TargetId methods leave such a value alone.
+        bool AndroidPositionSet { get; set; }
+        bool AndroidTargetIdSet { get; set; }
+        bool WindowsPositionSet { get; set; }
+        bool WindowsTargetIdSet { get; set; }
         HtmlHelper htmlHelper { get { return htmlHelper1; } set { htmlHelper1 = value; } }
         string ID { get { return ID1; } set { ID1 = value; } }
 
@@ -54,18 +77,73 @@
         {
             AndroidGroupBuilder obj = new AndroidGroupBuilder(Model, htmlHelper);
             abuilder(obj);
+            // Only ever switched on here: a callback that leaves a setting alone must not undo the
+            // choice of an earlier one.
+            if (obj.PositionSet)
+            {
+                AndroidPositionSet = true;
+            }
+            if (obj.TargetIdSet)
+            {
+                AndroidTargetIdSet = true;
+            }
             return this;
         }
         public GroupButtonBuilder Windows(Action<WindowsGroupBuilder> abuilder)
         {
             WindowsGroupBuilder obj = new WindowsGroupBuilder(Model, htmlHelper);
             abuilder(obj);
+            // As in Android, an earlier choice stays recorded.
+            if (obj.PositionSet)
+            {
+                WindowsPositionSet = true;
+            }
+            if (obj.TargetIdSet)
+            {
+                WindowsTargetIdSet = true;
+            }
             return this;
         }
         public GroupButtonBuilder IOS(Action<IOSGroupBuilder> ibuilder)
         {
             IOSGroupBuilder obj = new IOSGroupBuilder(Model, htmlHelper);
             ibuilder(obj);
+            return this;
+        }
+        /// <summary>
+        /// Sets one position for both Android and Windows; iOS is not affected. A platform whose
+        /// callback sets its own position keeps that one, whether the callback runs before or
+        /// after this call. Values already in the model when the builder received it are
+        /// overwritten.
+        /// </summary>
+        public GroupButtonBuilder Position(GroupButtonPosition position)
+        {
+            if (!AndroidPositionSet)
+            {
+                Model.Android.Position = position;
+            }
+            if (!WindowsPositionSet)
+            {
+                Model.Windows.Position = position;
+            }
+            return this;
+        }
+        /// <summary>
+        /// Sets one target id for both Android and Windows; iOS is not affected. A platform whose
+        /// callback sets its own target id, even to null, keeps that one, whether the callback
+        /// runs before or after this call. Values already in the model when the builder received
+        /// it are overwritten.
+        /// </summary>
+        public GroupButtonBuilder TargetId(string target)
+        {
+            if (!AndroidTargetIdSet)
+            {
+                Model.Android.TargetId = target;
+            }
+            if (!WindowsTargetIdSet)
+            {
+                Model.Windows.TargetId = target;
+            }
             return this;
         }
         public GroupButtonBuilder OnTouchStart(string start)
@@ -142,14 +220,25 @@
         internal GroupButtonModel Model { get { return Model1; } set { Model1 = value; } }
         internal HtmlHelper htmlHelper { get { return htmlHelper1; } set { htmlHelper1 = value; } }
        
+        /// <summary>
+        /// True once Position has been called on this builder, whatever value it was given.
+        /// </summary>
+        internal bool PositionSet { get; private set; }
+        /// <summary>
+        /// True once TargetId has been called on this builder, whatever value it was given.
+        /// </summary>
+        internal bool TargetIdSet { get; private set; }
+
         public virtual AndroidGroupBuilder Position(GroupButtonPosition position)
         {
             Model.Android.Position = position;
+            PositionSet = true;
             return this;
         }
         public virtual AndroidGroupBuilder TargetId(string target)
         {
             Model.Android.TargetId = target;
+            TargetIdSet = true;
             return this;
         }
         public virtual AndroidGroupBuilder Theme(AndroidTheme theme)
@@ -174,14 +263,25 @@
         internal GroupButtonModel Model { get { return Model1; } set { Model1 = value; } }
         internal HtmlHelper htmlHelper { get { return htmlHelper1; } set { htmlHelper1 = value; } }
 
+        /// <summary>
+        /// True once Position has been called on this builder, whatever value it was given.
+        /// </summary>
+        internal bool PositionSet { get; private set; }
+        /// <summary>
+        /// True once TargetId has been called on this builder, whatever value it was given.
+        /// </summary>
+        internal bool TargetIdSet { get; private set; }
+
         public virtual WindowsGroupBuilder Position(GroupButtonPosition position)
         {
             Model.Windows.Position = position;
+            PositionSet = true;
             return this;
         }
         public virtual WindowsGroupBuilder TargetId(string target)
         {
             Model.Windows.TargetId = target;
+            TargetIdSet = true;
             return this;
         }
     }
